Voice requests to open the home screen or the contents browser already wait for the TV to be on, but requests for quick settings, connected devices or a home tab (Foryou, Discover, Live, Apps) are acted on at once even when power is not ON, so they are probably lost. They should also be held and carried out once power is ON. Only the newest of these needs keeping: a later open request takes its place, and a later close of the same panel cancels it. The assistant should still receive SUCCESS for a held request, and requests made while power is ON should behave as they do today.

OnBixbyAction reads the item and the action, logs them, and goes straight into the switch on the item. Nothing between the log line and the switch asks about power. Whether a request is safe to run with the screen off is therefore left to whatever method the switch ends up calling.

Only two of those methods take care of it. The description at the top names two places where a request is remembered, bixbyOpenCSFS and bixbyCategoryId, and the comment on pm says that OpenCSFS and OpenContentsBrowser are the ones that call PowerState. OnPowerChange matches this: it replays the contents browser and then csfs, and nothing else. Quick settings, connected devices and the four tab items are not replayed there at all.

The consequence is uneven. With power not ON, asking for csfs leaves a flag that the next power change picks up, while asking for QuickSettings produces an immediate launch. I can't tell from this code what the platform does with a launch while the screen is off; most likely it has no effect or is gone by the time the user looks. Since the other two requests were given a deferral, I take it that launching in that state was already found to be no use.

The first option I consider is one flag per missing item, in the style of bixbyOpenCSFS. That means six more fields, and then a question about replay order: if someone asks for connected devices and then for Apps, both flags would be set and a fixed order would decide which screen ends up in front. What the user wants is the last thing they said. A single string holding the item name gives that for free, because a newer request simply overwrites the older one. I call it bixbyPendingItem.

The second option is a power check inside each of the three Open methods. That works, but it spreads the same condition around and still leaves csfs and contents browser requests unaware of the new field. I prefer one decision before the switch. DeferUntilPowerOn takes the item and action and returns true only when the request has been stored; OnBixbyAction then sends SUCCESS and returns. For everything else it returns false and the existing switch runs as before.

The new field also has to cooperate with the two old ones. Suppose power is off, the user asks for settings and then for csfs. If both stayed pending and the settings item replayed last, the user would end on settings although csfs was the later wish. So an open for csfs, Recent or ContentsBrowser clears bixbyPendingItem and then continues on its normal path. In the opposite order, csfs is pending first and settings second; both replay, settings last, and the final screen is again the one asked for last. That is why the new replay sits after the csfs block in OnPowerChange.

Close needs a matching rule. A user who asks for connected devices and then asks to close them, all with the screen off, should not see the panel appear at power-on. DeferUntilPowerOn therefore drops the pending item when a close arrives for the same panel, and returns false so the close itself still goes through the switch. A close for another panel leaves the pending item alone, because it says nothing about it.

Settings have two item names, bixbyItemSettings and bixbyItemQS. If I stored whichever one arrived, an open under one name and a close under the other would not match. I fold the second into the first before comparing or storing, so only the one name is ever held and the replay needs only one case for it. The incoming item variable in OnBixbyAction is untouched by this.

Unknown input should keep its present path. An item outside the known names returns false at once, and so does an action on settings or connected devices that is neither open nor close. Tab items are held whatever the action says, since the tab action is registered separately as tvLauncher.OpenHomeTab and the tab cases in the switch probably do not look at the action value. I would rather confirm that in the switch than filter here and create a difference between the two power states.

On replay, OnPowerChange ignores its two state arguments, and I keep it that way, asking pm as the other paths do. The difference is that the Open methods behind the new field do not check power themselves, so the check has to stand at the replay. If a power change ends in another state that is still not ON, the condition is false and bixbyPendingItem simply stays. Once it is ON, OpenPendingItem clears the field before opening, so a following power change cannot open the same panel a second time.

Take item QuickSettings with action open while the power state is not ON. Today it is logged, reaches the switch and is launched on the spot, and the next OnPowerChange finds bixbyCategoryId empty and bixbyOpenCSFS false, so nothing opens. With the new code bixbyPendingItem becomes "QuickSettings", the result code is SUCCESS, and the method returns. When OnPowerChange next runs with pm reporting ON, the field goes back to null and OpenQuickSetting is called. With power already ON the helper returns false and the request takes the same switch as now.

A second case is Apps, then ConnectedDevices, then a close for ConnectedDevices, all before power-on. Today the two opens go out immediately. With the new code the field holds "Apps", then "ConnectedDevices", then null, and the power change opens nothing from it. Apps does not come back, which I think is right: it was already replaced by the later request. A tab that does survive is held by its item name, not by a tab id, so OpenTab does its lookup when the tab is actually opened.

One dependency grows a little. The comment in Init says the power manager is created last and that csfs and contents browser requests need it; now settings, connected devices and tab requests need it too. The program calls Init through the singleton, and requests presumably arrive only after it has returned, so I leave the order of creation alone and widen the comment. The description at the top, the summary on OnPowerChange and the comment about replay order also need to tell the fuller story.

Tests should pin the helper's decisions through OnBixbyAction with a controllable power state. Each of the three kinds of request should launch nothing while power is not ON, yield one SUCCESS, and open exactly once after power is ON. A power change that still leaves power off must keep the item. The newest of two held requests should win, a later csfs request should displace held settings, and an open of "settings" followed by a close of QuickSettings should leave nothing to replay. A last one should confirm that with power ON a request launches at once and leaves nothing pending.

@@ -3,8 +3,10 @@
  * through LaunchUtil and reports a result code back to BixbyManager. Init must run before any
  * request arrives: it registers the action ids, one handler per supported item and action pair, a
  * home-tab config listener and a BPI event listener, and it creates the power manager. Open
- * requests that arrive while power is not ON are remembered in bixbyOpenCSFS or bixbyCategoryId
- * and replayed from OnPowerChange. Tab requests look up a tab id in a JSON mapping kept in config.
+ * requests that arrive while power is not ON are remembered and replayed from OnPowerChange: csfs
+ * in bixbyOpenCSFS, the contents browser in bixbyCategoryId, and the newest quick settings,
+ * connected devices or tab request in bixbyPendingItem.
+ * Tab requests look up a tab id in a JSON mapping kept in config.
  * If the media page must first be switched to, that id waits in bixbyTabId until a BPI
  * focus-change event delivers it.
  */
@@ -69,8 +71,15 @@
     private string bixbyTabId = null;
 
     /// <summary>
-    /// Created in Init and null before that. OpenCSFS and OpenContentsBrowser call PowerState on
-    /// it.
+    /// Item name of the newest quick settings, connected devices or tab request that arrived while
+    /// power was not ON, or null. Both quick settings names are stored as bixbyItemSettings. A
+    /// later open request replaces or drops it, and closing the same panel drops it.
+    /// </summary>
+    private string bixbyPendingItem = null;
+
+    /// <summary>
+    /// Created in Init and null before that. OpenCSFS, OpenContentsBrowser, DeferUntilPowerOn and
+    /// OnPowerChange call PowerState on it.
     /// </summary>
     private FSPowerManager pm = null;
 
@@ -88,6 +97,13 @@
       string action = param.Parameters.GetItem<string>("action");
 
       FSLogger.InfoC("item:%s1 action:%s2", item, action);
+      if (DeferUntilPowerOn(item, action))
+      {
+        // The request is accepted now and carried out from OnPowerChange.
+        SendBixbyResultCode(param.ActionHandlerKey, "SUCCESS");
+        return;
+      }
+
       switch (item)
       {
         case bixbyItemCSFS:
@@ -175,8 +191,9 @@
     }
 
     /// <summary>
-    /// Both states are ignored, so pending requests replay on every power change. Each Open method
-    /// checks the power state again itself.
+    /// Both states are ignored, so pending requests are considered on every power change. OpenCSFS
+    /// and OpenContentsBrowser check the power state again themselves. The item in
+    /// bixbyPendingItem is opened by methods without such a check, so it is checked here.
     /// </summary>
     public void OnPowerChange(FSPowerManager.State current, FSPowerManager.State previous)
     {
@@ -188,12 +205,21 @@
         OpenContentsBrowser();
       }
 
-      // Both pending requests can replay in one power change, contents browser first.
+      // All pending requests can replay in one power change, contents browser first, then csfs.
       if (bixbyOpenCSFS)
       {
         FSLogger.Info("Request to launch csfs");
         bixbyOpenCSFS = false;
         OpenCSFS();
+      }
+
+      // Replayed last: a csfs or contents browser request made after this one would have dropped
+      // it, so whatever is still here is the newest request. It stays pending while power is not
+      // ON.
+      if (bixbyPendingItem != null && pm.PowerState() == FSPowerManager.State.ON)
+      {
+        FSLogger.Info("Request to open " + bixbyPendingItem);
+        OpenPendingItem();
       }
     }
 
@@ -248,8 +274,8 @@
       BixbyManager.GetInstance().RegisterHandler(bixbyActionIdOpenTab, bixbyItemDiscover, this);
       BixbyManager.GetInstance().RegisterHandler(bixbyActionIdOpenTab, bixbyItemLive, this);
       BixbyManager.GetInstance().RegisterHandler(bixbyActionIdOpenTab, bixbyItemApps, this);
-      // The power manager is created last. Any open request that reaches OpenCSFS or
-      // OpenContentsBrowser needs it to exist.
+      // The power manager is created last. Every supported open request reads the power state, so
+      // it has to exist before the first request arrives.
       pm = new FSPowerManager();
       pm.SetListener(this);
     }
@@ -342,6 +368,57 @@
       LaunchUtil.LaunchHome(bundle);
     }
 
+    /// <summary>
+    /// Keeps bixbyPendingItem up to date for an incoming request. Returns true when the request
+    /// was stored for OnPowerChange and must not be carried out now.
+    /// </summary>
+    private bool DeferUntilPowerOn(string item, string action)
+    {
+      // Both quick settings names open the same panel, so they share one pending name.
+      string pendingItem = item == bixbyItemQS ? bixbyItemSettings : item;
+      switch (pendingItem)
+      {
+        case bixbyItemCSFS:
+        case bixbyItemRecent:
+        case bixbyItemContents:
+          // These have their own pending fields. Opening one only makes an older item obsolete.
+          if (action == "open")
+          {
+            bixbyPendingItem = null;
+          }
+          return false;
+        case bixbyItemSettings:
+        case bixbyItemSource:
+          if (action == "close" && bixbyPendingItem == pendingItem)
+          {
+            bixbyPendingItem = null;
+          }
+          if (action != "open")
+          {
+            return false;
+          }
+          break;
+        case bixbyItemForYou:
+        case bixbyItemDiscover:
+        case bixbyItemLive:
+        case bixbyItemApps:
+          // Tab items are open requests whatever the action value is.
+          break;
+        default:
+          return false;
+      }
+
+      if (pm.PowerState() == FSPowerManager.State.ON)
+      {
+        // This request runs now, so an older one must not replay over it.
+        bixbyPendingItem = null;
+        return false;
+      }
+      FSLogger.Info("Power is not On, defer " + pendingItem);
+      bixbyPendingItem = pendingItem;
+      return true;
+    }
+
     private void OpenConnectedDevices()
     {
       // Same split as OpenQuickSetting: 1 gives "quick_source", and any other value gives
@@ -424,6 +501,30 @@
       }
     }
 
+    /// <summary>
+    /// Opens the item stored by DeferUntilPowerOn. The caller makes sure that one is stored and
+    /// that power is ON.
+    /// </summary>
+    private void OpenPendingItem()
+    {
+      // Cleared before opening, so another power change does not open the same item again.
+      string item = bixbyPendingItem;
+      bixbyPendingItem = null;
+      switch (item)
+      {
+        case bixbyItemSettings:
+          OpenQuickSetting();
+          break;
+        case bixbyItemSource:
+          OpenConnectedDevices();
+          break;
+        default:
+          // Only tab items remain. The tab id is looked up now, not when the request arrived.
+          OpenTab(item);
+          break;
+      }
+    }
+
     private void SetFocusTab()
     {
       // Also returns for focus events when no tab request is pending.
